A configuration profile falls back to a standard broadcast address for its CAN ID size while it has none of its own, but callers cannot see which of the two they are getting. Changes made to the fallback address are silently lost, and a profile loaded from its serialized form has no evident way back to the standard address. Let callers tell the two cases apart, start from the standard address and keep their adjustments, and return a profile to the standard address. What DefaultBroadcastAddress gives today must stay as it is.

The getter of DefaultBroadcastAddress does two jobs. If the backing field holds an address, it returns that object. If the field is null, it builds a new CanAddress from the connection's ID size: 0x7DF for CanIdWith11Bits and 0x18DB33F1 for anything else. Both results have the same type and come out of the same property, so a caller has no means of knowing whether it holds the profile's own address or a throwaway one.

That ambiguity matters as soon as someone wants to change the address. CanAddress is mutable: the serialized constructor creates an empty one and fills it in place. It is natural to read the property and adjust the result, and on a profile with a stored address that works. On a profile without one, the adjustment lands on an object nobody keeps, and the next read builds another. The existing comment in the getter admits this but offers no alternative.

The opposite direction is awkward too. The constructor that takes the serializable form always assigns a new CanAddress, so every loaded profile has a stored address and the size-dependent fallback no longer applies to it. If CanIdSizeForConnection is later switched, the loaded address stays in force. Assigning null to the property probably brings the fallback back, but that relies on knowing how the getter works inside, and nothing in the property's name suggests it.

I want three small public members that make the state explicit. HasCustomBroadcastAddress reports whether an address is stored. CustomizeBroadcastAddress returns the stored address, first storing the standard one if there is none. ResetToStandardBroadcastAddress drops the stored address so that the fallback applies again.

One tempting alternative is to let the getter store the fallback the first time it is read. Edits would then stick without any new member, but a mere read would change the profile. Take an 11-bit profile that is read once and then switched to 29 bits: today the second read gives 0x18DB33F1, whereas a storing getter would keep giving 0x7DF. That changes results for existing callers, so the getter has to stay free of side effects and the storing has to be something a caller asks for.

I also considered a boolean option that overrides the stored address while keeping it in the background. It would raise the question of what assigning an address means while the option is on, and the answer would depend on the order of assignments in an object initializer. With the null state of the existing field as the single source of truth, there is nothing that can disagree.

The standard address is now needed in two places, the getter and CustomizeBroadcastAddress, so I move its construction into one private helper and give the two IDs names. The constants are declared as int, which is the type the literals 0x7DF and 0x18DB33F1 already have, so the CanAddress constructor call should resolve exactly as before. The condition also keeps its shape: only CanIdWith11Bits selects the short ID, and every other value gets the 29-bit one.

Take a profile with CanIdSizeForConnection set to CanIdWith11Bits and no stored address. Today a read gives 0x7DF, a change to that object disappears, and the next read gives 0x7DF again. With the new members, HasCustomBroadcastAddress is false at first and a plain read still gives a fresh 0x7DF. CustomizeBroadcastAddress gives an address that starts at 0x7DF and is stored, so whatever is changed on it shows up in the next read of DefaultBroadcastAddress, and HasCustomBroadcastAddress becomes true.

Now take a profile loaded from its serialized form with an 11-bit address, and switch its connection to 29 bits. Under the present getter the loaded address keeps coming back, and that remains so, because silently discarding a configured address would be wrong. After ResetToStandardBroadcastAddress the field is null and the next read gives 0x18DB33F1. The same rule holds after customizing: once stored, the address no longer follows the ID size, and the documentation on the method has to say so.

There is one limit to be honest about. HasCustomBroadcastAddress says that an address is stored, not that it differs from the standard one. A loaded profile whose data happens to contain 0x7DF still reports true, since the constructor always stores what it read. Comparing values would need a definition of equality for CanAddress that I do not want to assume here, and it would blur the question callers need answered, namely whether the address follows the ID size. I state this in the member's summary and in the constructor comment.

Compatibility looks straightforward. Iso15765AdvancedConfiguration and UdsIso15765AdvancedConfiguration derive from this class and inherit the new members without having to implement anything, since none of them is abstract. The serializable form is untouched, so stored profiles keep their format. It still has to be checked that whatever writes a profile back reads DefaultBroadcastAddress; if it does, a reset profile is probably written with the standard address spelled out and reports a custom one after reloading.

Tests should pin the fallback for both ID sizes, and that two plain reads without a stored address return different objects and leave HasCustomBroadcastAddress false. They should check that CustomizeBroadcastAddress returns the same object on repeated calls and from the property afterwards, and that it hands back an already stored address rather than replacing it. For the reset, a test should load a profile, change the ID size, confirm that the loaded address survives, and then confirm that resetting yields the standard address for the new size. Resetting a profile that has nothing stored should simply leave it as it is.

@@ -4,8 +4,10 @@
  * comments. Derived classes build it either empty or from the JSON-serializable form. The
  * serializable constructor converts the text CAN ID size and fills a fresh CanAddress from the
  * serialized address. DefaultBroadcastAddress falls back to a size-dependent default while no
- * address is stored. IsSuitableForVehicleType lets callers choose profiles for electric or
- * combustion vehicles.
+ * address is stored. HasCustomBroadcastAddress tells the two cases apart,
+ * CustomizeBroadcastAddress stores an address that can be adjusted, and
+ * ResetToStandardBroadcastAddress returns to the size-dependent default.
+ * IsSuitableForVehicleType lets callers choose profiles for electric or combustion vehicles.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,16 @@
 
 public abstract class Iso15765ConfigurationBase
 {
+    /// <summary>
+    /// Broadcast CAN ID used with 11-bit identifiers while no address is stored.
+    /// </summary>
+    private const int StandardBroadcastCanIdWith11Bits = 0x7DF;
+
+    /// <summary>
+    /// Broadcast CAN ID used with all other identifier sizes while no address is stored.
+    /// </summary>
+    private const int StandardBroadcastCanIdWith29Bits = 0x18DB33F1;
+
     private bool enabled;
 
     public bool Enabled
@@ -127,17 +139,27 @@
     {
         get
         {
-            // With no stored address, each read builds a new CanAddress: 11-bit size gives 0x7DF,
-            // and any other size gives a 29-bit 0x18DB33F1. Changes made to that returned object
-            // are therefore not kept.
-            return defaultBroadcastAddress == null ? CanIdSizeForConnection == CanIdSize.CanIdWith11Bits
-                ? new CanAddress(CanIdSize.CanIdWith11Bits, 0x7DF)
-                : new CanAddress(CanIdSize.CanIdWith29Bits, 0x18DB33F1)
+            // With no stored address, each read builds a new CanAddress, so changes made to that
+            // returned object are not kept. CustomizeBroadcastAddress returns one that is kept.
+            return defaultBroadcastAddress == null
+                ? CreateStandardBroadcastAddress()
                 : defaultBroadcastAddress;
         }
         set
         {
             defaultBroadcastAddress = value;
+        }
+    }
+
+    /// <summary>
+    /// True while an address is stored, even if it equals the standard one. False means that
+    /// DefaultBroadcastAddress follows CanIdSizeForConnection.
+    /// </summary>
+    public bool HasCustomBroadcastAddress
+    {
+        get
+        {
+            return defaultBroadcastAddress != null;
         }
     }
 
@@ -165,8 +187,9 @@
         Enabled = source.Enabled;
         Name = source.Name;
         CanIdSizeForConnection = ConfigurationValueConversion.ParseCanIdSize(source.CanIdSizeForConnection);
-        // The address is created first and then filled in place, so the stored field is non-null
-        // and the size-dependent default no longer applies.
+        // The address is created first and then filled in place, so the stored field is non-null:
+        // a loaded profile reports a custom address, and the size-dependent default applies only
+        // after ResetToStandardBroadcastAddress.
         DefaultBroadcastAddress = new CanAddress();
         CanAddress.SetPropertiesFromSerializableObject(source.DefaultBroadcastAddress, DefaultBroadcastAddress);
         UseForInternalCombustionEngines = source.UseForInternalCombustionEngines;
@@ -179,6 +202,37 @@
     }
 
     /// <summary>
+    /// Returns the stored broadcast address for adjustment. If none is stored, the standard address
+    /// for the current CanIdSizeForConnection is stored first. From then on the address no longer
+    /// follows changes of CanIdSizeForConnection.
+    /// </summary>
+    public CanAddress CustomizeBroadcastAddress()
+    {
+        if (defaultBroadcastAddress == null)
+        {
+            defaultBroadcastAddress = CreateStandardBroadcastAddress();
+        }
+
+        return defaultBroadcastAddress;
+    }
+
+    /// <summary>
+    /// Drops the stored broadcast address, so DefaultBroadcastAddress follows
+    /// CanIdSizeForConnection again.
+    /// </summary>
+    public void ResetToStandardBroadcastAddress()
+    {
+        defaultBroadcastAddress = null;
+    }
+
+    private CanAddress CreateStandardBroadcastAddress()
+    {
+        return CanIdSizeForConnection == CanIdSize.CanIdWith11Bits
+            ? new CanAddress(CanIdSize.CanIdWith11Bits, StandardBroadcastCanIdWith11Bits)
+            : new CanAddress(CanIdSize.CanIdWith29Bits, StandardBroadcastCanIdWith29Bits);
+    }
+
+    /// <summary>
     /// Returns true when the matching flag is set. For example, with UseForElectricVehicles false
     /// and UseForInternalCombustionEngines true, an electric vehicle fails both branches and gets
     /// false, while a combustion vehicle passes the second branch.
